Import rows and SEZ import rows in GSTR-2B carry the IGST and cess on the document and the amounts the recipient declares for GSTR-3B, but nothing says how much credit is still undeclared. Each view has to subtract for itself and watch four amounts to stay right.

Both kinds of row should offer `UndeclaredIgst`, `UndeclaredCess`, `UndeclaredItc` and `IsOverDeclared` for binding, correct to the paisa, with change notifications only when those results really change. An amount that was never given must not look like zero. Nothing new goes into the database, and existing properties keep their values and notifications.

Both import classes, DocImpgRejData and DocImpgSezRejData, hold two pairs of figures that belong together. TotalIgst and TotalCess are what the document carries, and DeclIgst and DeclCess are what the recipient declares for GSTR-3B. The four setters share one shape: return if the value is the same, store it, raise PropertyChanged under the property's own name. None of them says anything about the other half of its pair, so the distance between the two has to be worked out elsewhere.

That is awkward for a bound view. A column showing the remaining credit needs a converter over several properties, and it has to decide for itself what a missing total means and how to deal with binary fractions. Two views could easily decide differently. The row already owns all four inputs and already announces each of them, so it is the natural place for the answer.

I want four read-only results. UndeclaredIgst and UndeclaredCess are the total less the declared amount for each head, UndeclaredItc is the two together, and IsOverDeclared says whether either head has more declared than the document carries. The last one is needed because a sum hides opposite errors. With TotalIgst at 1000, TotalCess at 200, DeclIgst at 900 and DeclCess at 300, the heads come to 100 and -100, and UndeclaredItc is 0. That zero looks like a finished row, although one head is short and the other is too high. IsOverDeclared is true there.

Null needs care. The totals are nullable while the declared amounts are plain double, so a missing total is something the row can express and a missing declaration is not. If TotalCess is null, UndeclaredCess is null as well, not the negative of DeclCess. UndeclaredItc counts only the heads that have a total and is null when neither has one. A head without a total never makes IsOverDeclared true, because there is nothing to compare the declaration with.

Rounding is the other detail. In double arithmetic 0.3 less 0.1 gives 0.19999999999999998, which is ugly on screen and dangerous in a sign test. I round each head to two decimals and round the sum again. A declaration that is above the total by less than half a paisa then comes out as zero and does not count as over-declared, since a negative zero is not less than zero. Comparing the raw doubles in IsOverDeclared would bring that noise straight back.

Keeping the results in backing fields and refreshing them from the setters is the obvious alternative, and I reject it. A handler that listens for TotalIgst and reads UndeclaredIgst at that moment could see a stale number, and a handler that throws would leave the stored result wrong until the next change. Extra instance fields would also alter what a binary-serialized row contains. Computing on each read costs two subtractions and is always in step with the inputs.

Computing on read leaves the question of when to notify. Raising all four names after every change would be simple, but the file header promises that listeners hear only real changes. So each of the four setters takes the results before it stores the new value, and once its own notification is out, compares them with the current ones and raises only the names that differ. The nullable results are compared with Nullable.Equals, the same check the total setters use.

Take a row with TotalIgst at 1500, no cess total and DeclIgst at 0. Setting DeclIgst to 1200 today raises DeclIgst and nothing else, so a view showing the remainder has no signal of its own. Afterwards the same assignment raises DeclIgst, then UndeclaredIgst, which moves from 1500 to 300, then UndeclaredItc, which moves the same way. UndeclaredCess stays null and silent, and IsOverDeclared stays false and silent. Assigning 1200 again still hits the early return and raises nothing at all.

NaN deserves a look because the declared setters compare with ==. Assigning NaN to DeclCess while it already holds NaN passes that check and raises DeclCess each time, and that behaviour stays. The results before and after are both NaN, or both null, and Nullable.Equals treats them as equal, so the derived names are not repeated. An existing oddity does not spread into the new notifications.

The arithmetic and the rules for null, rounding and sign should exist once. I put them in a small private value type inside Gstr2B, which both nested classes can use without exposing it to anyone else. The bindable properties and the notifying helper are still repeated in each class, because each has its own OnPropertyChanged and the two share no base class. A common base would remove that repetition, but it would also change the type hierarchy Entity Framework maps, which is far too much for this need.

The four properties carry NotMapped. They have no setter, so Entity Framework would probably skip them anyway, but the attribute states the intent and matches how the header describes in-memory properties. If rows are ever written out by a serializer that walks public properties, the new ones would appear there, as any public property does; that still has to be checked in the export code. I leave TotalAmount alone, since other code probably assigns it and turning it into a computed value could break that.

Existing subscribers see one difference: up to three additional property names after a change to any of the four amounts. The original name always comes first, and the values of the existing properties are untouched. A handler that switches on the name ignores the new ones. A handler that treats every notification as a user edit would run more often, though only after an edit that has already notified it. Creating a Gstr2B, as the upload control does, involves none of this.

Two comments need attention. The header describes every setter as raising just its own name, so it has to mention the undeclared amounts too. The remark in the DeclIgst setter of DocImpgRejData, that an amount assigned twice produces only one notification, becomes too narrow and should speak of DeclIgst being raised once. The e-commerce class stays out of scope; whether it holds the same pair of figures is a separate thing to check.

Tests should run the same cases against both classes. They should pin the 1500 and 1200 row with the exact sequence of names, the row whose heads cancel to zero, null for one total and for both, and the 0.3 less 0.1 case giving 0.2. A change too small to move the rounded result should raise only its own property, and a repeated NaN should raise DeclCess without any derived name. One further test should read UndeclaredIgst inside a TotalIgst handler and find the new value already there.

@@ -3,7 +3,9 @@
  * classes of Gstr2B, each implementing INotifyPropertyChanged so bound views can follow edits.
  * Every property setter follows one pattern: compare the incoming value with the stored one,
  * return early if they match, otherwise store it and raise PropertyChanged with the property's
- * name, so listeners hear only real changes. Entity Framework attributes map DocImpgSezRejData and
+ * name, so listeners hear only real changes. In the two import classes the setters of the tax
+ * totals and of the declared taxes then also raise the undeclared amounts that follow from them,
+ * again only when those differ. Entity Framework attributes map DocImpgSezRejData and
  * DocEcomRejData to named tables with an Id key and a Gstr2BId link, while NotMapped properties
  * such as TotalAmount and Flag live only in memory. DocImpgRejData manages its subscriber list
  * with hand-written lock-free add and remove accessors, whereas DocImpgSezRejData uses a plain
@@ -26,6 +28,58 @@
     /// </summary>
     public partial class Gstr2B : INotifyPropertyChanged
     {
+        #region Undeclared ITC of import rows
+        /// <summary>
+        /// Integrated tax and cess of one import row, less what the recipient has declared for the
+        /// GSTR-3B. Both import classes build it from their own fields whenever it is needed, so it
+        /// is never stored with a row.
+        /// </summary>
+        private struct ImportItcGap
+        {
+            /// <summary>Undeclared integrated tax, null when the row has no integrated tax total</summary>
+            public readonly double? Igst;
+            /// <summary>Undeclared cess, null when the row has no cess total</summary>
+            public readonly double? Cess;
+
+            public ImportItcGap(double? totalIgst, double declIgst, double? totalCess, double declCess)
+            {
+                Igst = Undeclared(totalIgst, declIgst);
+                Cess = Undeclared(totalCess, declCess);
+            }
+
+            /// <summary>
+            /// Both heads together. A head without a total adds nothing; with no total on either
+            /// head the result is null rather than 0.
+            /// </summary>
+            public double? Total
+            {
+                get
+                {
+                    if (Igst == null && Cess == null) return null;
+                    return Math.Round(Igst.GetValueOrDefault() + Cess.GetValueOrDefault(), 2);
+                }
+            }
+
+            /// <summary>
+            /// True when either head has more declared than the row carries. The heads are tested
+            /// one by one, because a surplus on one can cancel a shortfall on the other in Total.
+            /// </summary>
+            public bool IsOverDeclared
+            {
+                // A comparison with null is false, so a head without a total never counts.
+                get { return Igst < 0 || Cess < 0; }
+            }
+
+            private static double? Undeclared(double? total, double declared)
+            {
+                if (total == null) return null;
+                // Amounts are in rupees and paise. Rounding removes the residue of binary
+                // fractions: 0.3 - 0.1 gives 0.2 here and not 0.19999999999999998.
+                return Math.Round(total.Value - declared, 2);
+            }
+        }
+        #endregion - Undeclared ITC of import rows
+
         #region ITC Summary class definitions
         /// <summary>Rejected IMPG data</summary>
         public partial class DocImpgRejData : INotifyPropertyChanged
@@ -184,8 +238,10 @@
                     // The check runs before the assignment, so listeners are told only after
                     // _totalIgst already holds the new amount.
                     if (Nullable.Equals(_totalIgst, value)) return;
+                    ImportItcGap gapBefore = CurrentItcGap();
                     _totalIgst = value;
                     OnPropertyChanged("TotalIgst");
+                    NotifyItcGapChanges(gapBefore);
                 }
             }
 
@@ -197,8 +253,10 @@
                 set
                 {
                     if (Nullable.Equals(_totalCess, value)) return;
+                    ImportItcGap gapBefore = CurrentItcGap();
                     _totalCess = value;
                     OnPropertyChanged("TotalCess");
+                    NotifyItcGapChanges(gapBefore);
                 }
             }
 
@@ -256,8 +314,10 @@
                     // false, so assigning NaN while it already holds NaN raises PropertyChanged
                     // each time; 0.0 == -0.0 is true, so flipping the sign of zero raises nothing.
                     if (_declCess == value) return;
+                    ImportItcGap gapBefore = CurrentItcGap();
                     _declCess = value;
                     OnPropertyChanged("DeclCess");
+                    NotifyItcGapChanges(gapBefore);
                 }
             }
 
@@ -268,11 +328,69 @@
                 set
                 {
                     // The same == comparison applies to DeclIgst, so an identical finite amount
-                    // such as 1500.0 assigned twice produces only one notification.
+                    // such as 1500.0 assigned twice raises DeclIgst only once.
                     if (_declIgst == value) return;
+                    ImportItcGap gapBefore = CurrentItcGap();
                     _declIgst = value;
                     OnPropertyChanged("DeclIgst");
-                }
+                    NotifyItcGapChanges(gapBefore);
+                }
+            }
+
+            /// <summary>Integrated tax not yet declared for the GSTR-3B; negative when too much is declared.</summary>
+            [NotMapped]
+            public double? UndeclaredIgst
+            {
+                // Null when TotalIgst is null: without a total there is nothing to declare
+                // against, which is not the same as 0 left to declare.
+                get { return CurrentItcGap().Igst; }
+            }
+
+            /// <summary>Cess not yet declared for the GSTR-3B; negative when too much is declared.</summary>
+            [NotMapped]
+            public double? UndeclaredCess
+            {
+                get { return CurrentItcGap().Cess; }
+            }
+
+            /// <summary>Integrated tax and cess not yet declared, taken together.</summary>
+            [NotMapped]
+            public double? UndeclaredItc
+            {
+                // 0 here does not prove that the row is settled, since the two heads can cancel
+                // each other; IsOverDeclared shows that case.
+                get { return CurrentItcGap().Total; }
+            }
+
+            /// <summary>Whether more integrated tax or more cess is declared than the row carries.</summary>
+            [NotMapped]
+            public bool IsOverDeclared
+            {
+                get { return CurrentItcGap().IsOverDeclared; }
+            }
+
+            /// <summary>
+            /// Works the undeclared amounts out from the four fields on every call, so a handler
+            /// that reads them during any notification sees values that match the fields.
+            /// </summary>
+            private ImportItcGap CurrentItcGap()
+            {
+                return new ImportItcGap(_totalIgst, _declIgst, _totalCess, _declCess);
+            }
+
+            /// <summary>
+            /// Raises PropertyChanged for those undeclared amounts that differ from the ones taken
+            /// before a setter stored its value.
+            /// </summary>
+            private void NotifyItcGapChanges(ImportItcGap before)
+            {
+                // Nullable.Equals treats NaN as equal to NaN, so a repeated NaN in DeclCess or
+                // DeclIgst does not repeat these notifications.
+                ImportItcGap after = CurrentItcGap();
+                if (!Nullable.Equals(before.Igst, after.Igst)) OnPropertyChanged("UndeclaredIgst");
+                if (!Nullable.Equals(before.Cess, after.Cess)) OnPropertyChanged("UndeclaredCess");
+                if (!Nullable.Equals(before.Total, after.Total)) OnPropertyChanged("UndeclaredItc");
+                if (before.IsOverDeclared != after.IsOverDeclared) OnPropertyChanged("IsOverDeclared");
             }
 
             /// <summary>Is ITC being reversed - Y/N/E.</summary>
@@ -590,8 +708,10 @@
                 set
                 {
                     if (Nullable.Equals(_totalIgst, value)) return;
+                    ImportItcGap gapBefore = CurrentItcGap();
                     _totalIgst = value;
                     OnPropertyChanged("TotalIgst");
+                    NotifyItcGapChanges(gapBefore);
                 }
             }
 
@@ -604,8 +724,10 @@
                 set
                 {
                     if (Nullable.Equals(_totalCess, value)) return;
+                    ImportItcGap gapBefore = CurrentItcGap();
                     _totalCess = value;
                     OnPropertyChanged("TotalCess");
+                    NotifyItcGapChanges(gapBefore);
                 }
             }
 
@@ -671,8 +793,10 @@
                     // DeclCess uses ==, so repeated NaN assignments raise every time, while the
                     // nullable totals above raise only once.
                     if (_declCess == value) return;
+                    ImportItcGap gapBefore = CurrentItcGap();
                     _declCess = value;
                     OnPropertyChanged("DeclCess");
+                    NotifyItcGapChanges(gapBefore);
                 }
             }
 
@@ -684,9 +808,62 @@
                 set
                 {
                     if (_declIgst == value) return;
+                    ImportItcGap gapBefore = CurrentItcGap();
                     _declIgst = value;
                     OnPropertyChanged("DeclIgst");
-                }
+                    NotifyItcGapChanges(gapBefore);
+                }
+            }
+
+            /// <summary>Integrated tax not yet declared for the GSTR-3B; negative when too much is declared.</summary>
+            [NotMapped]
+            public double? UndeclaredIgst
+            {
+                // As in DocImpgRejData, null means that the row has no integrated tax total.
+                get { return CurrentItcGap().Igst; }
+            }
+
+            /// <summary>Cess not yet declared for the GSTR-3B; negative when too much is declared.</summary>
+            [NotMapped]
+            public double? UndeclaredCess
+            {
+                get { return CurrentItcGap().Cess; }
+            }
+
+            /// <summary>Integrated tax and cess not yet declared, taken together.</summary>
+            [NotMapped]
+            public double? UndeclaredItc
+            {
+                get { return CurrentItcGap().Total; }
+            }
+
+            /// <summary>Whether more integrated tax or more cess is declared than the row carries.</summary>
+            [NotMapped]
+            public bool IsOverDeclared
+            {
+                get { return CurrentItcGap().IsOverDeclared; }
+            }
+
+            /// <summary>
+            /// The undeclared amounts are worked out from the fields of this row on every call; the
+            /// table row holds only the totals and the declared taxes.
+            /// </summary>
+            private ImportItcGap CurrentItcGap()
+            {
+                return new ImportItcGap(_totalIgst, _declIgst, _totalCess, _declCess);
+            }
+
+            /// <summary>
+            /// Raises PropertyChanged for those undeclared amounts that differ from the ones taken
+            /// before a setter stored its value.
+            /// </summary>
+            private void NotifyItcGapChanges(ImportItcGap before)
+            {
+                ImportItcGap after = CurrentItcGap();
+                if (!Nullable.Equals(before.Igst, after.Igst)) OnPropertyChanged("UndeclaredIgst");
+                if (!Nullable.Equals(before.Cess, after.Cess)) OnPropertyChanged("UndeclaredCess");
+                if (!Nullable.Equals(before.Total, after.Total)) OnPropertyChanged("UndeclaredItc");
+                if (before.IsOverDeclared != after.IsOverDeclared) OnPropertyChanged("IsOverDeclared");
             }
 
             private string _isReversal;
